A language set that is missing entries leaves those properties null, so every screen that reads a text it does not find shows a blank label. This happens with partly translated files and with older files that predate newer entries. The model should be able to fill its missing entries from another, complete language without overwriting texts it already has or changing which language it reports. Code that gets an entry's name as a string should also be able to read that text by name, since today the only access is a fixed property.

The class holds one language's texts as settable string properties. Nothing is initialised and nothing is checked. The layout fills it with JsonConvert.DeserializeObject, so any key the JSON lacks stays null. The comment on lang admits this and pushes the burden onto every reader. A translation that lags behind the master language gives blank buttons and headings, and the fix is repeated at each use site, if anyone remembers it at all.

I want the model to carry the remedy itself. The first part is a method, FillMissingFrom, that takes a complete fallback language and copies into this instance every entry that is null or empty here. It copies nothing when the fallback's value is itself null or empty, so it never swaps an empty string for null. It never touches lang, so a German set with English gaps still says it is German. The second part is GetText. It returns an entry by its exact property name, or null when the name is unknown. That serves callers that hold keys as strings.

The obvious alternative, judging by the file, is to write out every property by hand: about fifty "if (x == null) x = fallback.x" lines. That would mirror the list and drift as soon as someone adds an entry and forgets the second list. So I use reflection over the type's own public instance string properties, collected once into a private static array. Newtonsoft skips private static fields, so the JSON shape and the deserialisation in the layout stay exactly as they are.

The header comment says the class has no behaviour, which stops being true, so I rewrite that sentence and add a using for System.Reflection. System.Linq is already imported and finally gets used for Where, ToArray and FirstOrDefault. The lang comment changes to say that null remains until FillMissingFrom runs. The Pros/Cons comment gains a note that GetText matches names with the same exact, case-sensitive spelling.

The edge cases are few. A null fallback, or a fallback that is this same instance, returns at once. GetText(null) needs no special branch, because no property name equals null and FirstOrDefault gives null. A misspelled or differently cased key such as "Cancel" also yields null rather than throwing, which matches the class's existing stance that a missing text is null. Properties that are not strings, if any are added later, are filtered out by the PropertyType check. Properties without a setter are excluded by CanWrite, so SetValue cannot fail. title, logo and cssPath are treated like any other entry. A language without its own logo or stylesheet path borrowing the fallback's seems more useful than showing nothing.

Take an example. JSON of {"lang":"de","ok":"OK","cancel":""} gives lang "de", ok "OK", cancel "" and everything else null under the present lines. Suppose a fallback has lang "en", cancel "Cancel" and chat "Chat". After FillMissingFrom, the German instance has cancel "Cancel" and chat "Chat", while ok stays "OK" and lang stays "de". Suppose instead the fallback had cancel null. Then the German cancel stays "" and is not replaced with null. GetText("chat") then returns "Chat", while GetText("Chat") and GetText("nonexistent") both return null.

Callers that never call the new methods see nothing different. Deserialisation produces the same object, and every property keeps its name and setter. Deciding which language serves as the fallback, and calling FillMissingFrom after loading, is probably a job for the layout and still has to be wired there. This class only provides the means.

Tests should pin down four things: lang survives a fill, an existing non-empty text is never overwritten, an empty local value is replaced only when the fallback has a non-empty one, and GetText is case-sensitive and returns null for unknown or null keys. A further test could compare the cached property count with the type's public string properties, so that adding an entry automatically brings it under both methods.

@@ -1,9 +1,11 @@
 /*
- * Plain data holder for one language's set of strings, with one settable string property per text
- * entry, plus the lang, title, logo and cssPath entries. It has no behaviour. Most property names
+ * Data holder for one language's set of strings, with one settable string property per text
+ * entry, plus the lang, title, logo and cssPath entries. Besides the properties it offers lookup of
+ * an entry by name and filling of missing entries from a fallback language. Most property names
  * use lower snake case, so any serializer that maps by name has to match these exact spellings.
  */
 using System.Linq;
+using System.Reflection;
 
 namespace Passenger_Maui.Models
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// No property has an initializer or validation, so any entry that is not supplied stays
-        /// null, and readers must handle that.
+        /// null until FillMissingFrom copies it from a fallback language; readers that skip that
+        /// step must still handle null.
         /// </summary>
         public string lang { get; set; }
         public string new_order { get; set; }
@@ -50,7 +53,7 @@
         public string review_message { get; set; }
         /// <summary>
         /// Pros and Cons are the only capitalised names here, so name-based mapping must use these
-        /// exact capitals.
+        /// exact capitals. GetText matches names the same way, case-sensitively.
         /// </summary>
         public string Pros { get; set; }
         public string Cons { get; set; }
@@ -67,5 +70,47 @@
         public string title { get; set; }
         public string logo { get; set; }
         public string cssPath { get; set; }
+
+        /// <summary>
+        /// Returns the text stored under the given entry name, or null when the name is unknown
+        /// or the entry was not supplied. Names are matched exactly, as spelled above.
+        /// </summary>
+        public string GetText(string key)
+        {
+            PropertyInfo property = TextProperties.FirstOrDefault(p => p.Name == key);
+            return property == null ? null : (string)property.GetValue(this);
+        }
+
+        /// <summary>
+        /// Copies every entry that is null or empty here from the fallback language, so a partial
+        /// translation still shows readable text. Entries already present are kept, empty fallback
+        /// entries are not copied, and lang is never copied, so this keeps its own language.
+        /// </summary>
+        public void FillMissingFrom(LanguageContent fallback)
+        {
+            if (fallback == null || ReferenceEquals(fallback, this))
+            {
+                return;
+            }
+
+            foreach (PropertyInfo property in TextProperties)
+            {
+                if (property.Name == nameof(lang))
+                {
+                    continue;
+                }
+
+                string fallbackText = (string)property.GetValue(fallback);
+                if (string.IsNullOrEmpty((string)property.GetValue(this)) && !string.IsNullOrEmpty(fallbackText))
+                {
+                    property.SetValue(this, fallbackText);
+                }
+            }
+        }
+
+        private static readonly PropertyInfo[] TextProperties = typeof(LanguageContent)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.CanWrite)
+            .ToArray();
     }
 }
